A firmware update request for AC825 extensions stops at the first extension id that has no panel on the network. Extensions listed before it are already queued, those after it are never started, and the controller's status-message timer is not reset. Such ids should be passed over and noted in the debug output, with every other requested extension still started. If no requested id has a panel, that timer should stay untouched.

AC825ExtensionsFirmwareProgrammingstart walks lnkmsg.ExtensionsId and, for each id, builds a ProgramAC825Extensions message and then enables the extension through dctPanels[nextID]. That indexer throws when the id has no panel. The exception leaves the whole method, so the request ends half done: earlier extensions are on the controller's queue, later ones are not, and ResetPanelStatusMessageTimer, which sits after the loop, is never reached. The request arrives from the polling code, so a stale id, for example an extension deleted after the request was made, is probably the ordinary way to get here.

Take a request for 3, 9 and 4 where 9 has no panel. Under the present lines 3 is enabled and queued, 9 throws, 4 is never looked at and the timer keeps running from its old start. Under the new lines 3 and 4 are both enabled and queued, the debug output says 2 were queued and names 9 as skipped, and the timer is reset. For a request holding only 9, the present lines throw; the new ones write the debug line with a count of 0 and return without touching the timer.

I look the panel up with TryGetValue at the top of the loop body, before the message is built, and use the panel it returns to set bEnabled. That is better than ContainsKey followed by the indexer, because a panel deleted between the two calls could still throw. I also considered wrapping each pass in a try/catch. That would hide unrelated failures, such as a missing controller panel, which is a fault of the whole request and should keep surfacing. Checking the full list first and refusing it if any id is unknown would be tidy, but it would deny the update to extensions that are perfectly able to take it.

The timer needs some care. It exists to follow queued programming work, so resetting it when every id was skipped makes no sense. An empty request, however, resets it today, and I have no reason to alter that, so the reset is withheld only when something was skipped and nothing was queued. Repeated ids keep producing one message each. The skipped ids are gathered into one debug line, which keeps the outcome of a request in a single place. I leave the operator's message log alone, since the entry written there announces a started update and would be wrong for an extension that never starts.

One difference reaches the caller: an unknown extension id no longer raises an exception. Whether the polling code relies on that exception for anything beyond reporting still has to be checked, though I doubt it. A test should pin down the mixed request with the unknown id first, in the middle and last, the request with only unknown ids, and the empty one. Each should assert which extensions are enabled and whether the timer is reset.

@@ -122,18 +122,31 @@
         }
 
         /// <summary>
-        /// For each requested extension id, this enables that extension panel, queues a
-        /// ProgramAC825Extensions message on the controller panel (IdHardware825), and logs a
-        /// firmware-update-started entry naming the controller and extension address. All
-        /// programming messages go through the controller panel's queue, not the extension's.
+        /// For each requested extension id that has a panel on this network, this enables that
+        /// extension panel, queues a ProgramAC825Extensions message on the controller panel
+        /// (IdHardware825), and logs a firmware-update-started entry naming the controller and
+        /// extension address. Ids without a panel are skipped and named together in one debug
+        /// line. All programming messages go through the controller panel's queue, not the
+        /// extension's.
         /// </summary>
         private void AC825ExtensionsFirmwareProgrammingstart(FullDownloadHEXfileAC825Extensions lnkmsg)
         {
+            int iQueued = 0;
+            string strSkipped = string.Empty;
+
             //create firmware programing message
             foreach (var nextID in lnkmsg.ExtensionsId)
             {
+                // An id with no panel must not stop the extensions listed after it.
+                if (!dctPanels.TryGetValue(nextID, out var pnlExtension))
+                {
+                    strSkipped += (strSkipped.Length > 0 ? ", " : string.Empty) + nextID;
+                    continue;
+                }
+
                 var programMessage = new ProgramAC825Extensions(0, Info.ID, Ac825PanelInfo.IdHardware825, dctPanels[Ac825PanelInfo.IdHardware825].Info.bDoublePanel, nextID);
-                dctPanels[nextID].BaseInfo.bEnabled = true;
+                pnlExtension.BaseInfo.bEnabled = true;
+                iQueued++;
 
                 //add to sending buffer
                 dctPanels[Ac825PanelInfo.IdHardware825]
@@ -148,9 +161,16 @@
 
 
             }
+            if (strSkipped.Length > 0)
+            {
+                RILCommonDebug.DBG($"Ac825Network {Info.ID} extensions firmware update: {iQueued} queued, skipped ids without a panel: {strSkipped}");
+            }
             // The controller's status-message timer is reset once, after all extensions are
-            // queued.
-            dctPanels[Ac825PanelInfo.IdHardware825].ResetPanelStatusMessageTimer();
+            // queued. It is left alone when every requested id was skipped.
+            if (iQueued > 0 || strSkipped.Length == 0)
+            {
+                dctPanels[Ac825PanelInfo.IdHardware825].ResetPanelStatusMessageTimer();
+            }
         }
 
         /// <summary>
